A mansion room block copes badly with values outside its range. A background index beyond the configured backgrounds throws, and so does a negative room number. A room number past the end of the table leaves whatever number was there before, so the block can show the wrong room. The mission count prints impossible progress such as "6/5" or "-1/5".

None of these should throw or mislead. Use the nearest configured background, or keep the current one if none are configured. Show no room number when none exists for it, and bring it back for a valid one. Keep the cleared count between zero and the total, and the total at zero or above. Valid values must look as they do now.

Three setters on this block take plain integers and trust them to different degrees. SetBg indexes mLevelBGSprites with whatever it receives, SetRoomNum checks only the upper end of its table, and SetMissionNum joins two numbers with a slash without looking at them. The values come from outside the block: the mansion map passes a loop index to SetBg, a room id to SetRoomNum, and a cleared count with the size of a mission id list to SetMissionNum. The block is the last stop before the screen, so it is a reasonable place to decide what an unfit value looks like.

SetBg is the harshest case. Suppose mLevelBGSprites holds 5, 6 and 7. Index 1 gives the sprite name "6", which is right. Index 3 throws, and the caller's work stops there, so one missing background entry probably costs the player far more than one background. That array is a public field, most likely filled in on the prefab, so it can easily fall behind when the mansion grows.

For a background, the nearest entry is the best substitute. It is decoration and carries no information, so repeating the last one on an extra level looks plain but misleads nobody. With the same three values, index 3 gives "7" and index -1 gives "5", while 0 to 2 give exactly what they give today. Returning early, as SetRoomNum does, would avoid the exception too, but it would leave the block with whatever background it started with, which may not match its neighbours at all.

Clamping has one trap of its own. With an empty array the upper bound becomes -1, and no index is valid whatever the clamp returns. I therefore check for zero entries first and leave the current background alone, since there is nothing to choose from. I do not add a check for a missing array; that would be a broken setup rather than an out-of-range value, and it is better that it stays loud.

SetRoomNum has two separate faults. Its condition asks whether the table length is less than or equal to the room number. With eleven entries, -1 passes that check and the lookup then throws. Room number 11 is caught, but the method simply returns and the sprite keeps its earlier image. If the block previously showed room 4, it goes on showing room 4 for a room that is not room 4.

Clamping would be wrong here, because a room number is an identity and not decoration: drawing the number of room 10 on room 11 is the same lie in another form. Hiding the number is honest. The visibility has to be set in both directions, though, or a block that once received a bad number would stay blank after a good one. So I work out whether the number has a sprite, set the active state of mRoomNumber from that, and only look up the table when it does. Room 4 is shown as before, 11 and -1 show nothing, and a following 4 shows the number again.

One consequence deserves a look in the scene: a valid room number now also activates the object that holds mRoomNumber. If some prefab keeps that object switched off on purpose while still calling SetRoomNum, the number would appear there. I think that is unlikely, since setting a number on a permanently hidden sprite serves no purpose, but it should be checked on the prefab.

SetMissionNum never throws, but it can print nonsense. Given 6 and 5 it shows "6/5", and given -1 and 5 it shows "-1/5". A cleared count above the total could arise if a room's mission list shrinks after the player has progressed. I hold the total at zero or above first, then hold the cleared count between zero and that total, which gives "5/5" and "0/5". The order matters, because a negative total would otherwise leave the clamp with its limits reversed. A pair such as 3 and 5 still gives "3/5", and 0 and 0 still gives "0/0".

Mathf comes from UnityEngine, the same namespace as the Vector3 already used in SetRoomNum, so no new import is needed. Several comments have to move with the behaviour. The one in SetBg says an index outside the array throws, and the summary on SetRoomNum says a negative number throws and a large one is ignored; both become false. The table and array summaries and the header should also say what happens outside the range. The table itself keeps its name and contents, because the season event dialog and the reward list item read it directly.

Tests should pin the boundaries. For the background that means the first and last index, one step beyond each, and an empty array that leaves the sprite name untouched. For room numbers it means 0, 10, 11 and -1, plus a valid number after an invalid one to prove the number returns. For the count, the pairs 3 and 5, 6 and 5, -1 and 5, and 0 and 0 cover the cases that matter.

@@ -4,6 +4,10 @@
  * animation through the MissionMansionOwnerWindow found on mWindowAnime, and show or hide the
  * mission sheet, count label and complete mark. A push reaches OnPush, which runs the callback
  * last stored by SetPushCallback.
+ *
+ * The setters that take an index or a count accept any integer. A background index outside the
+ * configured ones uses the nearest, a room number without a sprite is hidden, and a mission count
+ * is kept between zero and its total.
  */
 using UnityEngine;
 
@@ -45,7 +49,8 @@
 
 	/// <summary>
 	/// Sprite names looked up by SetRoomNum; the table has eleven entries, so room numbers 0 to 10
-	/// are accepted.
+	/// are accepted. Any other room number has no sprite, and SetRoomNum hides the number display
+	/// for it.
 	/// </summary>
 	public static string[] RoomNumberSprTbl = new string[]
 	{
@@ -63,17 +68,29 @@
 	};
 
 	/// <summary>
-	/// Indexed by SetBg, where each integer is turned into a sprite name.
+	/// Indexed by SetBg, where each integer is turned into a sprite name. The first and last entries
+	/// also serve every index that lies before or after the array.
 	/// </summary>
 	public int[] mLevelBGSprites;
 
 	public System.Action mPushCallback;
 
+	/// <summary>
+	/// An index outside the array uses the nearest entry. When the array is empty, the current
+	/// background stays in place.
+	/// </summary>
 	public void SetBg(int _x)
 	{
+		int count = this.mLevelBGSprites.Length;
+		if (count == 0)
+		{
+			return;
+		}
+		// The background is only decoration, so repeating the nearest one is harmless.
+		int index = Mathf.Clamp(_x, 0, count - 1);
 		// Concatenating with an empty string yields the integer's decimal text, so a stored 5
-		// gives the sprite name "5". An index outside the array throws.
-		this.mBG.spriteName = string.Empty + this.mLevelBGSprites[_x];
+		// gives the sprite name "5".
+		this.mBG.spriteName = string.Empty + this.mLevelBGSprites[index];
 	}
 
 	/// <summary>
@@ -180,12 +197,15 @@
 	}
 
 	/// <summary>
-	/// A number at or past the table length is ignored, leaving the current sprite in place; a
-	/// negative number throws.
+	/// A negative number, or one at or past the table length, has no sprite. The number display is
+	/// then hidden, so that the block never shows another room's number, and it comes back with the
+	/// next number that has a sprite.
 	/// </summary>
 	public void SetRoomNum(int _roomnum)
 	{
-		if (MissionMansionBlock.RoomNumberSprTbl.Length <= _roomnum)
+		bool hasSprite = 0 <= _roomnum && _roomnum < MissionMansionBlock.RoomNumberSprTbl.Length;
+		this.mRoomNumber.gameObject.SetActive(hasSprite);
+		if (!hasSprite)
 		{
 			return;
 		}
@@ -193,11 +213,15 @@
 	}
 
 	/// <summary>
-	/// For example, (3, 5) shows "3/5".
+	/// For example, (3, 5) shows "3/5". The total is kept at zero or above and the cleared count
+	/// between zero and the total, so (6, 5) shows "5/5" and (-1, 5) shows "0/5".
 	/// </summary>
 	public void SetMissionNum(int _clearnum, int num)
 	{
-		this.mMissionNum.text = _clearnum + "/" + num;
+		// The total is settled first because it is the upper limit of the cleared count.
+		int total = Mathf.Max(0, num);
+		int cleared = Mathf.Clamp(_clearnum, 0, total);
+		this.mMissionNum.text = cleared + "/" + total;
 	}
 
 	public void SetCharacter(string _sprname, string _sprname_comp)
